Shooting has no rate limit and only one input style. Every press of J spawns a bullet right away, so tapping fast or mashing the key floods the screen from the object pool. CreateBullet is public, so any other caller can spam it the same way. Holding J fires just once, so sustained fire is impossible.

The player should get a tunable minimum gap between shots that applies to every path into CreateBullet. There should also be an option to keep firing at that rate while J is held. Setting the gap to zero or less should keep today's unlimited single-press behaviour.

Right now Update does two things. It advances checktime and re-aims the weapon once more than 0.2 seconds have passed. Then it calls CreateBullet whenever Input.GetKeyDown(KeyCode.J) is true. CreateBullet returns early only when Enemy is null. Otherwise it pulls a "Bullet" from ObjectPool, places and rotates it, reparents it under the knight manager, and sets BulletId and a BulletSpeed of 150. Nothing anywhere records when the last shot happened. The rate of fire is limited only by how fast someone can press the key, and by nothing at all for code that calls CreateBullet directly.

That matters because CreateBullet is public. The knight manager holds a reference to this component, so a UI fire button probably routes through the same method. If the limit lived only in the key handling in Update, a button could still fire without limit. So the gate belongs inside CreateBullet itself, and the key handling just decides whether the player is asking to shoot.

I track the cooldown with a float of remaining seconds, firecooldown, placed next to checktime. It works on the same frame-delta basis: Update subtracts Time.deltaTime while the value is positive. I prefer this to comparing against Time.time, because it mirrors how checktime already works and pauses the same way when time scale changes. CanFire returns true when firecooldown is zero or less. CreateBullet sets firecooldown to FireInterval only after a bullet has actually been built and configured.

The ordering inside CreateBullet is deliberate. The Enemy null check stays first. The cooldown check comes second, before ObjectPool.GetInstance().GetObj is called. A blocked shot therefore never takes an object out of the pool and leaves it parented under Postion doing nothing. A press while no enemy is assigned also does not start a cooldown, because the reset sits at the very end after bullet1.BulletSpeed = 150. The first real shot is always available immediately, because firecooldown starts at 0.

For the input side, a small WantsToFire method replaces the direct GetKeyDown test. It returns Input.GetKey(KeyCode.J) when HoldToFire is on and FireInterval is positive, and Input.GetKeyDown(KeyCode.J) otherwise. The positive-interval condition is the edge case I care about most. Holding the key with no cooldown would call CreateBullet every rendered frame and empty the pool in moments. So hold mode quietly falls back to one shot per press when the interval is zero or less.

I considered making hold-to-fire a separate key, or driving it from a coroutine. A coroutine would need start and stop handling on key up and key down. It would also duplicate the timing that the cooldown already provides. Reading GetKey each frame and letting CanFire throttle it needs no extra state, and it keeps a single source of truth for when a shot is allowed.

For defaults, I choose FireInterval = 0.25f and HoldToFire = false. The task asks for a rate limit, so a small nonzero default is the point. A designer can still set it to 0 in the inspector to get exactly the old behaviour: CanFire is then always true, and WantsToFire uses GetKeyDown. BulletId, the bullet speed of 150, the aiming in CheckEnemy and the movement code are untouched.

Take two presses of J, at t = 0 and t = 0.1, with an enemy assigned. Today both press frames call CreateBullet and two bullets spawn. With the default 0.25 interval, the first press fires and sets firecooldown to 0.25. By the second press Update has subtracted roughly 0.1, leaving about 0.15, so CanFire is false and CreateBullet returns before touching the pool. A third press at t = 0.3 fires, because the remainder has reached zero or below.

Now hold J for one second with HoldToFire on and the interval at 0.25. Today GetKeyDown is true only on the first frame, so exactly one bullet spawns. Under the new lines GetKey is true every frame. Shots fire on the first frame where the accumulated delta has brought the cooldown to zero or less. That is roughly every quarter second, snapped to the frame after each boundary, so about four bullets appear during the hold. With FireInterval set to 0 and HoldToFire on, the same hold gives one bullet, just as today.

Within a frame, Update decrements the cooldown before asking WantsToFire. A shot fired in one frame is followed by a subtraction in the next frame before the next check, so the interval is honoured to frame granularity and never exceeded by more than one frame. When the interval is negative, firecooldown is simply assigned a negative number and CanFire stays true. No special branch is needed.

The file header currently says the component fires when J is pressed. I extend that sentence to mention hold mode and the fact that the interval applies to every caller of CreateBullet, so the comment stays true. The new public fields get summaries in the same style as the existing checktime summary. CanFire is public so a UI button could grey itself out. WantsToFire stays private because it reads the keyboard directly.

A test should pin down several cases. With an enemy assigned, two CreateBullet calls in the same frame yield one pooled bullet when FireInterval is positive, and two when it is 0. A call with Enemy null leaves CanFire true. After advancing time by at least FireInterval, the next call succeeds again. Finally, HoldToFire with a non-positive interval behaves like single-press firing.

@@ -1,6 +1,8 @@
 /*
  * Drives the player character. Update re-aims the weapon at the Enemy image every 0.2 seconds and
- * fires when J is pressed. Movement is split in two: PlayerMove and PlayerMoveEnd set the shared
+ * fires when J is pressed, or while J is held if HoldToFire is on. Shots are at least FireInterval
+ * seconds apart, whether they come from the key or from another caller of CreateBullet.
+ * Movement is split in two: PlayerMove and PlayerMoveEnd set the shared
  * MovePostion and _move fields, and FixedUpdate applies them to the Rigidbody2D. CreateBullet
  * takes bullets from ObjectPool under the name "Bullet" and gives each one its id and speed.
  */
@@ -22,6 +24,16 @@
     public float playerspeed = 0.7f;
 
     public int BulletId = 1;
+    /// <summary>
+    /// Minimum seconds between two shots. 0 or less removes the limit and every call to
+    /// CreateBullet fires, as long as an Enemy is set.
+    /// </summary>
+    public float FireInterval = 0.25f;
+    /// <summary>
+    /// When true, holding J keeps firing once per FireInterval instead of one shot per press.
+    /// Ignored while FireInterval is 0 or less, so a held key cannot fire every frame.
+    /// </summary>
+    public bool HoldToFire = false;
     public Image Enemy;
 
     public bool _move = false;
@@ -37,6 +49,11 @@
     /// about five times a second instead of every frame.
     /// </summary>
     float checktime;
+    /// <summary>
+    /// Seconds left before the next shot is allowed. It is set to FireInterval after each bullet
+    /// and counted down in Update; a value of 0 or less means a shot may be fired.
+    /// </summary>
+    float firecooldown;
 
     // Update is called once per frame
     void Update()
@@ -47,7 +64,11 @@
             CheckEnemy();
             checktime = 0;
         }
-        if (Input.GetKeyDown(KeyCode.J))
+        if (firecooldown > 0)
+        {
+            firecooldown -= Time.deltaTime;
+        }
+        if (WantsToFire())
         {
             CreateBullet();
         }
@@ -71,6 +92,11 @@
         {
             return;
         }
+        // Checked before taking from the pool, so a blocked shot leaves no bullet behind.
+        if (!CanFire())
+        {
+            return;
+        }
         GameObject bullet = ObjectPool.GetInstance().GetObj("Bullet");
         // The bullet is parented to Postion first so that a zero local position puts it at that
         // spawn point. It is then moved under the knight manager with its world pose kept, so it
@@ -89,6 +115,30 @@
         BulletManager bullet1 = bullet.GetComponent<BulletManager>();
         bullet1.BulletId = this.BulletId;
         bullet1.BulletSpeed = 150;
+
+        // Only a bullet that was really spawned starts the cooldown.
+        firecooldown = FireInterval;
+    }
+
+    /// <summary>
+    /// True when enough time has passed since the last shot for CreateBullet to fire again.
+    /// </summary>
+    public bool CanFire()
+    {
+        return firecooldown <= 0;
+    }
+
+    /// <summary>
+    /// Reads the fire key. In hold mode a held J counts every frame and CanFire throttles it;
+    /// otherwise only the frame J goes down counts.
+    /// </summary>
+    bool WantsToFire()
+    {
+        if (HoldToFire && FireInterval > 0)
+        {
+            return Input.GetKey(KeyCode.J);
+        }
+        return Input.GetKeyDown(KeyCode.J);
     }
 
     public void ChangeWeapon()
